The camera's id-based setters fail silently or unhelpfully. An unknown camera id quietly falls back to the default view. An unknown weather type leaves rain or snow in whatever state it was. Missing rain or snow objects end in a bare null-reference exception. Each case should report clearly what went wrong.

SetNormalCamera(int _id) switches on ids 0 to 4. Any other value falls out of the switch with direction still set to orgDir and distance 26, with no sign that anything is wrong. The id can come from curCameraNum, which is a public field and probably editable in the inspector, or from any caller. A typo such as 5 therefore gives a plausible but wrong view.

SetWeather has the same problem. It only handles progressWeatherType.Sunny, Snow and Rainy. Any other int leaves objRain and objSnow exactly as they were, so an old rain effect can keep playing. It also calls SetActive on objRain and objSnow directly. In the battle setup those objects come from a child lookup that may fail to find them. A missing object then shows up only as a NullReferenceException with no hint about which field or which weather type was involved.

I keep the current fallbacks and add explicit reports rather than throwing. Throwing from these setters would change behaviour for callers that work today and could break a running battle scene, so the warnings are only diagnostic.

The changes are:
- SetNormalCamera gets a default case that logs a warning naming the id and the orgDir fallback. Direction and distance are still assigned above the switch, so the resulting view is unchanged.
- SetWeather gets a default case that warns about the unknown type and says rain and snow are left unchanged.
- SetWeather also checks both weather objects first and logs an error naming the requested type before returning, instead of throwing.

The doc comment "Any other id keeps orgDir" stays true.

Examples:
- With orgDir (0.55, 0.5, -0.67), SetNormalCamera(7) gives direction (0.55, 0.5, -0.67) and distance 26 both today and after the change. The only difference is the warning.
- SetWeather(Snow) with objSnow unassigned throws today. After the change it logs an error and returns, leaving rain untouched.

I assume progressWeatherType has only these three members. That still has to be checked, otherwise the default case would warn on a legitimate value.

A test should cover three things:
- An out-of-range camera id still yields orgDir at distance 26.
- An unknown weather type leaves the active state of both objects unchanged.
- SetWeather with a null weather object no longer throws.

@@ -371,6 +371,10 @@
 			distance = 12;
 			testTargetVector = new Vector3(0, 3.6f, -0.96f);
 			break;
+		default:
+			// Unknown ids keep orgDir and distance 26 set above, but should not pass unnoticed.
+			Debug.LogWarning("ProgressMainCamera.SetNormalCamera: unknown camera id " + _id + ", expected 0 to 4. Falling back to orgDir.", this);
+			break;
 		}
 
 		if (curCameraNum <= 1) 
@@ -437,6 +441,12 @@
 	
 	public void SetWeather(int _type)
 	{
+		if( objRain == null || objSnow == null )
+		{
+			Debug.LogError("ProgressMainCamera.SetWeather: objRain or objSnow is not assigned, cannot apply weather type " + _type + ".", this);
+			return;
+		}
+
 		switch( _type )
 		{
 		case (int)progressWeatherType.Sunny:
@@ -452,6 +462,11 @@
 		case (int)progressWeatherType.Rainy:
 			objSnow.SetActive(false);
 			objRain.SetActive(true);
+			break;
+
+		default:
+			// Anything else leaves both effects as they were, so report it instead of keeping a stale effect silently.
+			Debug.LogWarning("ProgressMainCamera.SetWeather: unknown weather type " + _type + ". Rain and snow are left unchanged.", this);
 			break;
 		}
 	}
